Clearing a login token does not last. ClearToken only forgets the token in memory, so PlayerPrefs still holds it and the next start finds it again, leaving a player who logged out with a saved token. The move from the old server URL to the new one has the same gap: it is repeated on every start until some token happens to be saved. Clearing and moving should both reach PlayerPrefs straight away. Tokens for other servers and the stored format must stay as they are, and a failed write during the move must not break construction.

The map of tokens lives in two places, in _savedTokens and in PlayerPrefs under CookieKeys.LOGIN_TOKEN, and only SaveToken brings the second in line with the first. ClearToken calls _savedTokens.Remove(_serverUrl) and stops there, and its own comment admits that the stored prefs are rewritten on the next SaveToken. The move between server URLs ends the same way, with a Remove on the map and a comment saying the change waits for SaveToken. So two of the three operations that change the map leave the stored copy out of date.

For ClearToken that is a real fault, because the next SaveToken may never come before the program closes. Take a stored map with one entry, server A with token "t1", and a saver built for A. After ClearToken, hasToken is false in that instance, but the stored text still maps A to "t1". A saver built on the next start loads that text and reports a token again. With the write in place, the stored text becomes an empty object, and the next saver has nothing for A.

The move makes the same fault slightly stranger. Suppose only the old URL is stored, with "t7", and the saver is built for the new URL. Today the constructor moves "t7" in memory, ClearToken drops it, and the stored map still has "t7" under the old URL. On the next start the move runs again and the cleared token is back under the new URL. Once the constructor stores the moved map, the prefs hold "t7" under the new URL only, and a later ClearToken empties them.

I want one way of writing the map, not a second copy of the JSON.Dump, SetString and Save sequence. Those three calls go into a private StoreTokens, and SaveToken, ClearToken and the constructor all use it. The key, the EncodeOptions.NoTypeHints option and the shape of the map are unchanged, so data that players already have stays readable. Because the whole map is written, clearing server A leaves an entry for server B where it is.

ClearToken could write every time it is called, but Remove already tells me whether there was an entry. When there was none, the map is unchanged and a flush to disk achieves nothing, so I return early. This also matters when the stored value could not be parsed: the map is then empty, and calling ClearToken does not overwrite that value as a side effect. SaveToken still replaces it, as it does now.

For the move, the constructor needs to know whether anything changed. The obvious shortcut is to store unconditionally after the check, but that would write prefs on every start, including the ordinary case with no old entry. Instead CheckOldServerToken returns a bool: false when the two URLs are equal or the old one has no token, and otherwise the result of removing the old entry. That value is already computed today into a local called removed that nothing reads, so returning it gives it a purpose. CheckOldServerTokenMigration passes it on.

The case where both URLs hold a token deserves its own look. With "t1" under the old URL and "t2" under the new one, the comment above the check says an error is logged and the new token wins, and the old entry is then removed from memory. Today the stored map keeps both, so the same conflict is met again on each start until a save. With the result stored, only "t2" under the new URL remains, and the conflict is met once. The choice of winner does not change.

Writing from the constructor brings in a risk that is absent today, since PlayerPrefs.SetString can throw when a value cannot be stored. A saver that works in memory should not fail to be built because of that, so I catch a failure around this one write and carry on. The constructor already treats an unreadable map in the same forgiving way. Nothing is lost if the stored text is still the old one, because the next load simply makes the move again.

I do not put the same catch into ClearToken. SaveToken lets a storage failure reach its caller, and clearing is just as deliberate an action; hiding the failure would leave the caller believing the token is gone for good. This does mean ClearToken can now throw where it used to touch memory only, which is a difference callers could notice, along with the cost of a Save call when an entry is actually removed.

Since each write covers the whole map as loaded at construction, a saver kept alongside a newer one could overwrite what the newer one stored. SaveToken has that property already, and ClearToken now shares it. MainViewController keeps its saver in a single field, so there is probably only one in use at a time, though that is worth checking. Re-reading the prefs before each write would be a larger change of behaviour than this problem calls for.

Tests should build a second saver after each operation, since checking the first only proves the in-memory part. The useful cases are clearing one of two servers and finding the other token intact, clearing after a move and finding nothing under either URL, a move alone leaving only the new URL in the stored text, and both URLs filled with the new token surviving. One more should confirm that clearing without an entry leaves the stored text untouched. The comments that describe the delayed write have to change as well, because they would become false.

@@ -2,7 +2,8 @@
  * Keeps login tokens in PlayerPrefs as a JSON map from server URL to token, so each server keeps
  * its own token. The constructor loads the map, falling back to an empty map when the stored value
  * is missing or cannot be parsed, and then moves a token between two fixed server URLs. Every read
- * and change uses the URL given at construction.
+ * and change uses the URL given at construction. Saving, clearing and moving a token all write the
+ * map back to PlayerPrefs at once, so a cleared token does not come back on the next start.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
@@ -33,24 +34,38 @@
 				_savedTokens = new Dictionary<string, string>();
 			}
 
-			CheckOldServerTokenMigration();
+			// Prefs are written here only when a token was really moved.
+			if (CheckOldServerTokenMigration())
+			{
+				try
+				{
+					StoreTokens();
+				}
+				catch
+				{
+					// The move already holds in memory, so a failed write must not break
+					// construction. While the old map is still stored, the next load makes the
+					// same move again.
+				}
+			}
 		}
 
 		#region ITokenSaver
 		public void SaveToken(string token)
 		{
 			_savedTokens[_serverUrl] = token;
-			// The whole map is written back, so tokens for other servers are kept.
-			string result = JSON.Dump(_savedTokens, EncodeOptions.NoTypeHints);
-			PlayerPrefs.SetString(CookieKeys.LOGIN_TOKEN, result);
-			PlayerPrefs.Save();
+			StoreTokens();
 		}
 
 		public void ClearToken()
 		{
-			// Only the in-memory map changes; the stored prefs are rewritten on the next
-			// SaveToken.
-			_savedTokens.Remove(_serverUrl);
+			// Without an entry for this server the map is unchanged, and the stored prefs are left
+			// as they are.
+			if (!_savedTokens.Remove(_serverUrl))
+				return;
+
+			// Stored at once, so the cleared token is not loaded again on the next start.
+			StoreTokens();
 		}
 
 		public bool hasToken
@@ -74,24 +89,34 @@
 			}
 		}
 
-		private void CheckOldServerTokenMigration()
+		private void StoreTokens()
 		{
-			CheckOldServerToken(
+			// The whole map is written back, so tokens for other servers are kept.
+			string result = JSON.Dump(_savedTokens, EncodeOptions.NoTypeHints);
+			PlayerPrefs.SetString(CookieKeys.LOGIN_TOKEN, result);
+			PlayerPrefs.Save();
+		}
+
+		// Returns true when the map has changed and has to be stored.
+		private bool CheckOldServerTokenMigration()
+		{
+			return CheckOldServerToken(
 				"wss://game-api-old.example/ws-game-api",
 				"wss://game-api-new.example/ws-game-api"
 			);
 		}
 
-		private void CheckOldServerToken(string oldUrl, string newUrl)
+		// Returns true when the old entry was removed, false when the map is unchanged.
+		private bool CheckOldServerToken(string oldUrl, string newUrl)
 		{
 			if (oldUrl == newUrl)
-				return;
+				return false;
 
 			string token;
 			// If the old URL holds a token, it is copied to the new URL unless the new URL already
 			// has one; in that case an error is logged and the new token wins.
 			if (!_savedTokens.TryGetValue(oldUrl, out token))
-				return;
+				return false;
 
 			if (_savedTokens.ContainsKey(newUrl))
 			{
@@ -103,9 +128,9 @@
 				_savedTokens.Add(newUrl, token);
 			}
 
-			// The old entry is removed in both cases. The change reaches PlayerPrefs only when
-			// SaveToken next writes the map.
-			bool removed = _savedTokens.Remove(oldUrl);
+			// The old entry is removed in both cases. The result tells the constructor to write the
+			// changed map to PlayerPrefs.
+			return _savedTokens.Remove(oldUrl);
 		}
 	}
 }
